Flinch animations do not line up with hitstun. When hitstun outlasts the clip, the stretched animation runs past the end of hitstun, and a clip no longer than the configured extension frame gets a zero or negative playback speed. When hitstun is shorter than the clip, the animation keeps normal speed and its ending is lost.

A stretched flinch should finish as hitstun does, whatever the clip length. Designers should also be able to let a flinch speed up for short hitstun, up to a limit they choose per behaviour. Flinches without that limit set should keep normal speed there.

The stretch in OnExecute is meant to make the clip last exactly as long as hitstun, but its arithmetic mixes two spans. The speed change is registered at FrameToExtendAnimation, so the frames before it presumably play at normal speed. The numerator respects that by subtracting FrameToExtendAnimation from the clip length. The denominator is the whole of HitStunFrames, although part of hitstun has already passed when the slower speed begins.

The example in the present comment shows the effect. A 30 frame clip with 40 hitstun frames and an extension frame of 5 gets (30 - 5) / 40 = 0.625. The remaining 25 clip frames then need 40 frames to play, on top of the 5 already played, so the animation wants 45 frames while hitstun lasts 40. The last part of the flinch never shows. Dividing by the hitstun that is left, 40 - 5 = 35, gives about 0.714, and 5 + 35 lands on 40.

The same expression breaks for very short clips. With a 4 frame clip, 40 hitstun frames and the default extension frame of 5, the numerator is -1 and the speed is -0.025, which asks the animator to play backwards. A 5 frame clip gives exactly zero and freezes. Neither can be what a stretch is for. I want to cap the normal-speed part at one frame less than the clip, so there is always at least one clip frame to spread out. The 4 frame clip then plays 3 frames normally and gets 1 / 37, about 0.027, for the last one. Lowering FrameToExtendAnimation on each affected asset would also avoid this, but it relies on every designer knowing the clip length, and the code has that number at hand.

The other half of the need is hitstun shorter than the clip. Today the condition only covers hitstun greater than the clip, so a 30 frame clip with 20 hitstun frames plays at normal speed and is abandoned 10 frames early when OnUpdate finishes the behaviour. The same ratio answers this case as well: 25 remaining clip frames over 15 remaining hitstun frames gives about 1.667. So I prefer one calculation that covers both directions to a second formula beside the first.

Speeding up is a matter of taste in a way that stretching is not, because a light hit can make a long clip look frantic. I therefore make it a setting, MaxCatchUpSpeed, with a default of 1, which means no speed-up. A limit of 2 lets the 20 frame example through at 1.667, while a limit of 1.5 caps it and the clip gets close to its end without reaching it. A plain on/off switch would be simpler, but it would leave no protection when only one or two hitstun frames remain and the ratio becomes huge. Any value of 1 or below counts as off, so an asset that ends up with zero in the new field also keeps normal speed for short hitstun.

There are cases where no speed should be registered at all. If clip and hitstun have equal length, the present condition adds nothing, and that stays so. If hitstun ends before or at the extension frame, there is no time left to catch up, and dividing would give a zero or negative denominator, so the clip is left alone. A clip whose duration truncates to zero frames has nothing to stretch, so it is skipped too, where the present lines would register a negative speed with the default extension frame.

I put the calculation in a private helper that works on two frame counts and the behaviour's own settings, and hands back the AnimationSpeedElement only when one is needed. OnExecute keeps the animator call and the layer index it already has. FrameToExtendAnimation keeps its name and default, since assets probably store it. The opening comment speaks only of stretching, so it has to describe both directions, and the worked example has to carry the corrected numbers.

Existing content will look slightly different: every stretched flinch now plays its slowed part a little faster than before, because that is the correction itself. I still have to check that AddAnimationSpeedData accepts a speed above 1 and a Frame of 0, the latter arising for a one frame clip. Both look like ordinary values for that element, but these lines do not prove it.

Tests should pin the element for a few pairs at extension frame 5: clip 30 with hitstun 40 gives frame 5 and 25 / 35, and clip 4 with hitstun 40 gives frame 3 and 1 / 37. Clip 30 with hitstun 20 gives nothing at the default limit, 25 / 15 at a limit of 2, and 1.5 at a limit of 1.5. Clip 30 with hitstun 30, and clip 30 with hitstun 5 at any limit, should register nothing. The calculation stays in FP and integers, so it remains deterministic.

@@ -1,7 +1,8 @@
 /*
  * Puts the target into a flinch reaction on execute, driven by the last hit stored on its Combat
- * component. It stretches the playing animation when hitstun outlasts the clip, starts a launch
- * along the hit direction, turns the entity according to the hit's victim direction and asks
+ * component. It retimes the playing animation to end with hitstun: the clip is slowed down when
+ * hitstun outlasts it and, if MaxCatchUpSpeed allows, sped up when hitstun is shorter. It starts a
+ * launch along the hit direction, turns the entity according to the hit's victim direction and asks
  * CombatDI to calculate DI. OnEnter turns on update logic, and OnUpdate finishes the behaviour and
  * runs HitStunEndGroup once hitstun is over.
  */
@@ -13,7 +14,11 @@
     [Serializable]
     public class Flinch_Behaviour : StateBehaviour
     {
+        // The clip plays at normal speed up to this frame; any speed change starts here.
         public Int32 FrameToExtendAnimation = 5;
+        // The highest speed the clip may reach to finish within a hitstun shorter than itself.
+        // At 1 or below the clip is never sped up.
+        public FP MaxCatchUpSpeed = FP._1;
         public ExecuteGroupEvent HitStunEndGroup;
 
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
@@ -27,15 +32,10 @@
             // truncated by the cast; its layer index is reused later for the speed change.
             Int32 clipDurationInFrames = (Int32)(targetEntityData.CustomAnimator->GetHighestWeightClip(out Int32 layerIndex).ClipDuration * MathUtils.SecondsToFrame);
 
-            if (targetEntityData.Combat->HitStunFrames > clipDurationInFrames)
+            Int32 hitStunFrames = (Int32)targetEntityData.Combat->HitStunFrames;
+            if (TryGetFlinchSpeed(clipDurationInFrames, hitStunFrames, out AnimationSpeedElement flinchSpeed))
             {
-                AnimationSpeedElement slowdownAnim = new AnimationSpeedElement();
-                slowdownAnim.Frame = FrameToExtendAnimation;
-                // Example: a 30 frame clip, 40 hitstun frames and a FrameToExtendAnimation of 5
-                // give a speed of (30 - 5) / 40 = 0.625.
-                slowdownAnim.Speed = (FP)(clipDurationInFrames - FrameToExtendAnimation) / targetEntityData.Combat->HitStunFrames;
-
-                targetEntityData.CustomAnimator->AddAnimationSpeedData(frame, slowdownAnim, layerIndex);
+                targetEntityData.CustomAnimator->AddAnimationSpeedData(frame, flinchSpeed, layerIndex);
             }
 
             targetEntityData.PhysicsBody->StartLaunch(frame, targetEntityData.PhysicsBody, targetEntityData.Combat->LastReceivedHit.Direction);
@@ -73,5 +73,36 @@
                 ExecuteGroup(frame, targetEntityData, HitStunEndGroup);
             }
         }
+
+        // Works out the speed change that makes the clip end with hitstun. Returns false when the
+        // clip should simply keep its normal speed.
+        private Boolean TryGetFlinchSpeed(Int32 clipFrames, Int32 hitStunFrames, out AnimationSpeedElement speedElement)
+        {
+            speedElement = new AnimationSpeedElement();
+
+            if (clipFrames <= 0 || hitStunFrames == clipFrames)
+                return false;
+
+            // At least one clip frame is kept for the speed change, however short the clip is.
+            Int32 normalSpeedFrames = Math.Min(FrameToExtendAnimation, clipFrames - 1);
+            Int32 remainingHitStun = hitStunFrames - normalSpeedFrames;
+            if (remainingHitStun <= 0)
+                return false;
+
+            // Example: a 30 frame clip, 40 hitstun frames and a FrameToExtendAnimation of 5
+            // give a speed of (30 - 5) / (40 - 5), about 0.714.
+            FP speed = (FP)(clipFrames - normalSpeedFrames) / remainingHitStun;
+            if (hitStunFrames < clipFrames)
+            {
+                if (MaxCatchUpSpeed <= FP._1)
+                    return false;
+
+                speed = FPMath.Min(speed, MaxCatchUpSpeed);
+            }
+
+            speedElement.Frame = normalSpeedFrames;
+            speedElement.Speed = speed;
+            return true;
+        }
     }
 }
